The way EXIF date strings are handled is spread out and copied by hand. `imageDateFromExif` has three copies of the same try/loop/catch block. The only difference between them is the tag number and the variable being filled. The EXIF write form `yyyy:MM:dd HH:mm:ss` is also spelled out separately in `addExifDateToImage` and in the `DateTime` overload of `SetImageTimestamps`.

A fix to how a tag is read or how a date is written should happen in one place. Results, defaults and error behaviour must stay exactly as they are for every caller.

Today `imageDateFromExif` reads three EXIF ASCII tags: 36867, 36868 and 306. Each one has its own block. The block starts with an empty string, calls `img.GetPropertyItem` inside a try, and appends `Convert.ToChar(prop.Value[i])` for `i` from 0 to `prop.Len - 2`. It swallows any exception with an empty catch. Then the string goes through `ToDateTime("YMD", dtk, true, true)`. Only the first copy carries the comment about the trailing NUL byte. The other two depend on the reader knowing that the same bound applies. This is the kind of copy where a later fix to one block is easily missed in the other two.

I want a private static helper that takes the image and a tag id and returns the tag text. The three blocks then become three one-line calls that feed `ToDateTime` directly. The NUL-byte comment moves onto the helper, because that is where the loop bound now lives. It also says that a missing or unreadable tag gives an empty string. That matters because the `invalidDateTime` comparison below depends on empty strings parsing to the same sentinel.

The helper must keep the old failure behaviour exactly. In the old code, an exception thrown partway through the loop leaves whatever characters were already appended in the string. That can happen if `Value` is shorter than `Len` suggests. The catch then does nothing, and that partial string is parsed. In the helper, the string is declared before the try and returned after the empty catch, so a partial read returns the same partial text. A missing tag makes `GetPropertyItem` throw before anything is appended, so the result is "" as before. A tag with `Len` 0 or 1 never enters the loop and also yields "". The `minDate` logic stays as it is, and so does the order in which the three dates are compared.

The second duplication is on the write side. The format string `{0:yyyy:MM:dd HH:mm:ss}` appears in `addExifDateToImage` and again in the `DateTime` overload of `SetImageTimestamps`. If the two ever drifted, a date written by one path could stop comparing equal when read back by the other. I want a single private constant next to the read helper, and both writers format through it. The comments beside those lines still describe the output correctly ("2022:05:18 10:30:00", Len 20), so they can stay.

I considered an alternative: a general routine that both reads and writes a property item. The writer, however, reuses `img.PropertyItems[0]` and builds a byte array with an explicit NUL. That shape is different enough that merging it would blur `addExifDateToImage` rather than simplify it. I also considered folding the UTC and Local branches of `GetTimestamps` into one. That is a separate duplication with its own concerns, and I leave it for another change so this one stays about EXIF date strings.

Two examples show that nothing changes. First, take an image whose 36867 holds "2020:01:02 03:04:05" with Len 20, with no 36868, and with 306 holding "2021:06:07 08:09:10". Before, `dateTimeOrig` is the 19 visible characters and `dateTimeDigit` is "". `ymd_dtd` equals `invalidDateTime` and is skipped. `ymd_dt` is later, so the result is 2020-01-02 03:04:05. After the change, the helper returns the same three strings, so the result is the same. Second, take an image with none of the three tags. All three strings are "" in both versions, and the method returns the sentinel that `"".ToDateTime(...)` produces, just as now.

The helper and the constant are private, so no public name changes. The existing test that expects `new DateTime(2020, 1, 2, 3, 4, 5)` from `imageDateFromExif(img)` should keep passing unchanged. `GetTimestamps` reaches the EXIF code only through `imageDateFromExif`, so its piped output is unaffected. `ToDateTime` is probably an extension method defined elsewhere in the project. It is called exactly as before, just on the helper's return value instead of a local variable.

A test should pin down the cases the refactor could break. One case is an image carrying only 36868 and 306, to confirm that the starting value is still DateTimeOriginal's sentinel and the comparison logic is untouched. Another is a round trip: `addExifDateToImage` followed by `imageDateFromExif` should return the same second-precision date. That shows the shared format and the shared reader still agree with each other.

@@ -21,53 +21,42 @@
         }
 
         /// <summary>
+        /// Reads an EXIF ASCII tag as text. EXIF ASCII values end in a NUL byte, so the last byte
+        /// is skipped: "2022:05:18 10:30:00" has Len 20, and indices 0 to 18 are read. A missing
+        /// or unreadable tag gives an empty string.
+        /// </summary>
+        private static string readExifAscii(Image img, int id)
+        {
+            string s = "";
+            try
+            {
+                PropertyItem prop = img.GetPropertyItem(id);
+                for (int i = 0; i <= prop.Len - 1 - 1; i++)
+                {
+                    s += Convert.ToChar(prop.Value[i]);
+                }
+            }
+            catch { }
+            return s;
+        }
+
+        // EXIF date form used when writing, e.g. 2022:05:18 10:30:00.
+        private const string exifDateTimeFormat = "{0:yyyy:MM:dd HH:mm:ss}";
+
+        /// <summary>
         /// Reads the EXIF DateTimeOriginal, DateTimeDigitized and DateTime tags. dtk sets the kind
         /// of the returned date.
         /// </summary>
         public static System.DateTime imageDateFromExif(Image img, System.DateTimeKind dtk = System.DateTimeKind.Utc)
         {
             #region get dates from EXIF data
-            string dateTimeOrig = "";
             // Whatever an empty string parses to marks a missing or unreadable tag in the
             // comparisons below.
             System.DateTime invalidDateTime = "".ToDateTime("YMD", dtk, true, true);
 
-            try
-            {
-                PropertyItem prop = img.GetPropertyItem(36867);
-                // EXIF ASCII values end in a NUL byte, so the last byte is skipped. "2022:05:18
-                // 10:30:00" has Len 20, and indices 0 to 18 are read.
-                for (int i = 0; i <= prop.Len - 1 - 1; i++)
-                {
-                    dateTimeOrig += Convert.ToChar(prop.Value[i]);
-                }
-            }
-            catch { }
-            System.DateTime ymd_dto = dateTimeOrig.ToDateTime("YMD", dtk, true, true);
-
-            string dateTimeDigit = "";
-            try
-            {
-                PropertyItem prop = img.GetPropertyItem(36868);
-                for (int i = 0; i <= prop.Len - 1 - 1; i++)
-                {
-                    dateTimeDigit += Convert.ToChar(prop.Value[i]);
-                }
-            }
-            catch { }
-            System.DateTime ymd_dtd = dateTimeDigit.ToDateTime("YMD", dtk, true, true);
-
-            string dateTime = "";
-            try
-            {
-                PropertyItem prop = img.GetPropertyItem(306);
-                for (int i = 0; i <= prop.Len - 1 - 1; i++)
-                {
-                    dateTime += Convert.ToChar(prop.Value[i]);
-                }
-            }
-            catch { }
-            System.DateTime ymd_dt = dateTime.ToDateTime("YMD", dtk, true, true);
+            System.DateTime ymd_dto = readExifAscii(img, 36867).ToDateTime("YMD", dtk, true, true);
+            System.DateTime ymd_dtd = readExifAscii(img, 36868).ToDateTime("YMD", dtk, true, true);
+            System.DateTime ymd_dt = readExifAscii(img, 306).ToDateTime("YMD", dtk, true, true);
             #endregion
 
             // DateTimeOriginal is the starting value. It is replaced only by a valid digitized or
@@ -90,7 +79,7 @@
             // Type 2 is EXIF ASCII. Len counts the trailing NUL, so "2022:05:18 10:30:00" gives
             // 20.
             pi.Type = 2;
-            string dts = String.Format("{0:yyyy:MM:dd HH:mm:ss}", dt);
+            string dts = String.Format(exifDateTimeFormat, dt);
             pi.Len = dts.Length + 1;
             pi.Value = new byte[dts.Length + 1];
             for (int i = 0; i < dts.Length; i++)
@@ -209,7 +198,7 @@
                     if (image.getDateTimeOriginal() != dt[i])
                     {
                         // The date is written in EXIF form, e.g. 2022:05:18 10:30:00.
-                        image.setDateTimeOriginal(String.Format("{0:yyyy:MM:dd HH:mm:ss}", dt[i]));
+                        image.setDateTimeOriginal(String.Format(exifDateTimeFormat, dt[i]));
                         image.Save(filenames[i]);
                     }
                 }
